The project rules screen cannot be opened for a project id that is not in the project list. This happens, for example, when the project has just been deleted or was never saved. In that case the dropdown ends up with nothing selected. Loading the grid then fails while the form is still being constructed, so the user gets an exception instead of a screen.

When the requested project cannot be found, the screen should open on "All Projects" and list every rule. Screens opened for an existing project, or with show-all, should behave as they do today.

The constructor of `frmDgProjectRules` calls `LoadDropDowns` and then `LoadData`. `LoadDropDowns` binds the project table, with an "All Projects" row of id 0 inserted first. It then sets `cbProjects.SelectedValue` to 0 when `_showAll` is true, or to `_projectId` otherwise. The comment above that assignment already admits the weakness: if `_projectId` matches no row, the dropdown may be left with no valid selection.

In that case the list control's find returns no index, the selected index becomes -1, and `SelectedValue` reads back as null. `LoadData` then evaluates `(int)this.cbProjects.SelectedValue == 0`. Unboxing null throws a `NullReferenceException` from inside the constructor, so the `using` block that creates the form never gets an instance to show. `cbProjects_SelectionChangeCommitted` carries the same unboxing in a duplicated copy of the filter logic.

The main menu opens this form with show-all, so that path always selects the 0 row and works. The project form tests open it with a target id and show-all false, which is exactly the path that depends on the id being present.

The fix belongs in two spots. First, right after the preselection, `LoadDropDowns` checks whether `SelectedValue` came back null and, if so, selects value 0. That row is always present because `LoadDropDowns` inserts it itself, so this fallback cannot miss. Second, the read of the selected id moves into one small private method, which treats a missing selection as 0. `LoadData` filters on the value it returns.

The handler for `SelectionChangeCommitted` already repeats `LoadData` line for line, so it simply calls `LoadData`. That leaves a single place that reads the dropdown. I keep the null case as 0 rather than catching anything, and I keep the explicit `(int)` cast for non-null values. A project id column of some other type therefore still fails loudly, as the unboxing comment in `LoadDropDowns` expects.

I considered selecting index 0 instead of value 0 for the fallback. Value 0 matches how the `_showAll` branch already selects "All Projects" and reads the same way, so I use that. I also considered quietly accepting any non-int value. That would hide a real schema mismatch behind an unfiltered grid, so I keep the cast.

An existing id behaves as before. With `_projectId` 5 present in the table, `SelectedValue` is 5, the helper returns 5, and the grid binds `GetAllProjectRulesInProject(5)`. With `_showAll` true, the value is 0 and `GetAllProjectRules` is used, as today.

With `_projectId` 42 and no project 42 in the table, the present lines throw while constructing the form. The new lines leave the dropdown showing "All Projects" and bind `GetAllProjectRules().Tables[0]`, hiding columns 0 to 2 as before. After that, picking any project in the dropdown filters exactly as it does now, because every value in the list is a real row.

Several comments become false and need mending. These are the constructor's remark that `LoadData` fails without a selected value, the `LoadDropDowns` comment about being left without a selection, and `LoadData`'s reference to "the same filter rule as" the handler. The note on `_projectId` should say that an unknown id falls back to "All Projects".

The remark about columns 0 to 2 holding the keys `EditProjectRule` reads lives only in the handler today. It moves into `LoadData` so it is not lost. Nothing in `frmDgProject` reads a dropdown, so that form stays as it is.

A test should construct the form with an id that is not in the project list and show-all false, and assert that it opens with the dropdown's selected value equal to 0. A second case should keep pinning an existing id: the dropdown's value should equal that id, and the grid should hold only that project's rules. Together they show that the fallback applies only when the lookup misses.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Project chosen by the caller; LoadDropDowns uses it only to preselect the dropdown, and
-        /// it is ignored when _showAll is true.
+        /// it is ignored when _showAll is true. An id that matches no project falls back to the
+        /// "All Projects" entry.
         /// </summary>
         int _projectId;
         /// <summary>
@@ -53,8 +54,8 @@
         /// <param name="showAll">If <c>true</c>, the dropdown defaults to showing all projects; otherwise, the specified <paramref name="projectId"/> is selected.</param>
         public frmDgProjectRules(int projectId, bool showAll = false)
         {
-            // LoadDropDowns must run before LoadData, because LoadData unboxes
-            // cbProjects.SelectedValue to int and fails if the dropdown has no selected value yet.
+            // LoadDropDowns must run before LoadData, because LoadData filters by the dropdown's
+            // selected project, which LoadDropDowns binds and preselects.
             InitializeComponent();
             _projectId = projectId;
             _showAll = showAll;
@@ -196,24 +197,9 @@
         /// <param name="e">Event data.</param>
         private void cbProjects_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            var controller = new ProjectRuleController();
-
-            // Value 0 is the "All Projects" row inserted by LoadDropDowns; any other value is a
-            // real project id used as the filter.
-            if ((int)this.cbProjects.SelectedValue == 0)
-            {
-                this.dgProjectRules.DataSource = controller.GetAllProjectRules().Tables[0];
-            }
-            else
-            {
-                this.dgProjectRules.DataSource = controller.GetAllProjectRulesInProject((int)this.cbProjects.SelectedValue).Tables[0];
-            }
-
-            // Columns 0 to 2 hold the two Guid keys and the project id that EditProjectRule reads;
-            // they are hidden but must stay in these positions.
-            this.dgProjectRules.Columns[0].Visible = false;
-            this.dgProjectRules.Columns[1].Visible = false;
-            this.dgProjectRules.Columns[2].Visible = false;
+            // LoadData applies the filter rule for the newly committed project and hides the key
+            // columns, so both paths read the dropdown the same way.
+            LoadData();
         }
 
         /// <summary>
@@ -240,14 +226,32 @@
             this.cbProjects.DisplayMember = "project_name";
             this.cbProjects.ValueMember = "project_id";
 
-            // If _projectId matches no row, the dropdown may be left with no valid selection, and
-            // the LoadData that follows depends on one.
             if (_showAll) { this.cbProjects.SelectedValue = 0; }
-            else { this.cbProjects.SelectedValue = _projectId; }   
-
-
-        }
-
+            else { this.cbProjects.SelectedValue = _projectId; }
+
+            // A _projectId that matches no row leaves the dropdown with no selected value; fall
+            // back to "All Projects" so a real entry shows and the grid lists every rule.
+            if (this.cbProjects.SelectedValue == null)
+            {
+                this.cbProjects.SelectedValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project id selected in the dropdown, treating a missing selection as 0, the
+        /// "All Projects" entry.
+        /// </summary>
+        private int GetSelectedProjectId()
+        {
+            var selectedValue = this.cbProjects.SelectedValue;
+
+            if (selectedValue == null)
+            {
+                return 0;
+            }
+
+            return (int)selectedValue;
+        }
 
         /// <summary>
         /// Loads project rules grid which are filtered by the project selected in the dropdown 
@@ -256,18 +260,21 @@
         private void LoadData()
         {
             var controller = new ProjectRuleController();
-
-            // Same filter rule as cbProjects_SelectionChangeCommitted: 0 loads every rule, any
-            // other value loads only that project's rules.
-            if ((int)this.cbProjects.SelectedValue == 0)
+            var projectId = GetSelectedProjectId();
+
+            // Value 0 is the "All Projects" row inserted by LoadDropDowns and loads every rule;
+            // any other value is a real project id used as the filter.
+            if (projectId == 0)
             {
                 this.dgProjectRules.DataSource = controller.GetAllProjectRules().Tables[0];
             }
             else
             {
-                this.dgProjectRules.DataSource = controller.GetAllProjectRulesInProject((int)this.cbProjects.SelectedValue).Tables[0];
-            }
-
+                this.dgProjectRules.DataSource = controller.GetAllProjectRulesInProject(projectId).Tables[0];
+            }
+
+            // Columns 0 to 2 hold the two Guid keys and the project id that EditProjectRule reads;
+            // they are hidden but must stay in these positions.
             this.dgProjectRules.Columns[0].Visible = false;
             this.dgProjectRules.Columns[1].Visible = false;
             this.dgProjectRules.Columns[2].Visible = false;
